Wrapped text can come out with a character cut in two. A line break can land between the halves of an emoji's surrogate pair, or between a letter and its combining accent or vowel sign, in per-character mode and in both word modes. The result shows broken glyphs and stray marks at the start of a line.

A break should never fall inside something the reader sees as one character. Words with combining marks should therefore hold together like other words, even when that leaves one wider than the limit in Word mode. Plain text must wrap exactly as it does today.

The wrapping works on UTF-16 code units, and that is the root of the trouble. The Character branch walks the string with `foreach (char token in text)`, appends each `char` to `preText`, measures, and puts a newline in front of that `char` if the width goes over `allowedTextWidth`. Nothing checks whether the `char` completes something begun by the one before it. A low surrogate or a combining accent is treated as a free-standing character that may start a new line.

Take "ab" followed by an emoji, with `allowedTextWidth` at 30. Suppose each letter measures 10, an unpaired half measures 10 as a placeholder box, and the complete emoji measures 20. After the high half the candidate is 30, which is not greater than 30, so it stays. The low half completes the pair, the candidate becomes 40, and the newline goes in before the low half. The output holds two unpaired surrogates on two lines, and neither can be drawn as the emoji.

The word modes have the same fault in a different shape. `GetSubTokens` asks `char.IsLetterOrDigit(c)` and `char.IsPunctuation(c)` about each unit, and anything failing both opens a new piece. A surrogate half fails both, and so does a combining mark, since marks are their own Unicode category. So an emoji becomes two pieces, and a decomposed "cafés" becomes "cafe" plus a piece that starts with the accent. Since a break may fall before any piece, the wrapper is actively offered the wrong places. Scripts that write vowels as combining signs fare worst, because most of their words get cut at every sign.

With a concrete line: "un cafés" in decomposed form, every base character and the space measuring 10, the accent 0, and a limit of 70. Today "un cafe" reaches exactly 70 and is accepted, then the piece with the accent and the "s" takes it to 80, so the accent opens the second line. With the word kept as one piece, "un " plus 50 is 80, and the break goes in front of the entire word, which fits on its own line.

The unit I want is the text element, which the standard library already defines through `StringInfo.GetTextElementEnumerator`. A small private helper, `SplitTextElements`, collects the elements into a `String[]`, and all three places that cut text use it. Joining the elements in order gives back the input, so no content is lost or changed. It needs only `System.Globalization` as a further import.

A narrower option is to test `char.IsLowSurrogate` before breaking. That cures emoji pairs but leaves accents and vowel signs exposed, and it would need repeating in each loop. Adding a category test for marks beside it would amount to rebuilding by hand what `StringInfo` offers. Normalising the text to composed form is not a real alternative either: it alters the caller's string, and many base and mark combinations have no composed form.

In the Character branch the loop variable becomes a `String` element and the logic stays the same: append, measure, and on overflow restart `preText` from that element. For the emoji example the candidate jumps from 20 to 40, so the newline goes after "ab" and the emoji arrives whole on the second line. An element that alone exceeds the limit still gets a newline in front of it, as any single wide character does now; I leave that as it is.

In `GetSubTokens` I keep the existing test but apply it to the first `char` of each element, and append the whole element to the builder. For "path/to-file.txt" every element is one `char`, so the pieces are still "path", "/to", "-file" and ".txt". I considered the `char.IsLetterOrDigit(String, int)` overload, which understands surrogate pairs and would count supplementary letters as letters. That would remove break opportunities that exist today between such letters, which goes beyond the problem. Using `element[0]` means a supplementary character still opens a piece, only no longer twice.

The chunk loop for oversized tokens has to move along with this. Right now a mark or surrogate half can only stand at the start of a token, because it opens the piece, so cutting by `Substring` is mostly harmless. Once pieces contain whole elements, a long accented word reaches that loop with marks throughout, and counting `char` values would bring the fault back one level down.

Suppose a token of 20 letters, each followed by one mark, so 40 `char` values, measures 190 against a limit of 100. Counting `char` values gives 4000 / 190.5, truncated to 20 and then 19 after the subtraction, and a chunk of 19 ends on a letter whose mark goes to the next line. Counting elements gives 2000 / 190.5, truncated to 10 and then 9, so the chunks hold 9, 9 and 2 complete elements.

For plain letters the two counts are equal, so `chunkSize` is the same number as before: 20 characters measuring 200 against 100 still give 8, 8 and 4. The ratio stays an estimate based on average width, and I am not trying to refine it here. The floor of 1 now means one element, which is the smallest thing the loop should ever emit. The chunk itself comes from `String.Join` over a range of the array with an empty separator.

One visible consequence deserves stating. In Word mode an accented or vowel-signed word that used to be cut at a mark is now one piece, and if it is wider than the limit it will stick out, just as a long unaccented word does. I think that is right, because cutting at a mark was never a legitimate break. WordWithSplit still divides such a word, only between elements.

What counts as one element depends on the runtime. Older .NET versions group surrogate pairs and combining marks, while newer ones follow full grapheme clusters, so joined emoji sequences, and a carriage return followed by a line feed, also stay together there. An unpaired surrogate already in the input comes through as its own element. As for null, the helper reads `text.Length` first, so the Character branch still fails with a `NullReferenceException` and not with the library's argument exception.

A test should use measurements it can predict, ideally from a fixed-width font, and pin down an emoji at the line limit in Character mode, the decomposed "cafés" line in Word mode, and a long run of letter plus mark in WordWithSplit. In each case no line may begin with a low surrogate or a combining mark. It should also check that plain ASCII samples, including the slash and hyphen path, give the same output before and after.

@@ -4,10 +4,12 @@
  * character or per space-separated word. In the word modes, GetSubTokens cuts each word further,
  * so a break may also fall before a slash, backslash, hyphen, dot or symbol, and
  * RemoveTrailingSpaceAndAddNewLine closes each line. preText holds only the current line for
- * measuring, while newText collects the whole result.
+ * measuring, while newText collects the whole result. All cutting goes through SplitTextElements,
+ * so a break never falls inside a surrogate pair or between a letter and its combining marks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// A TextWrap value other than Character, Word or WordWithSplit appends nothing, so the
-        /// result is an empty string.
+        /// result is an empty string. In every mode a text element, such as an emoji stored as a
+        /// surrogate pair or a letter followed by combining marks, stays whole on one line. In Word
+        /// mode a word holding such elements may therefore be wider than allowedTextWidth, like any
+        /// other long word.
         /// </summary>
         internal static string DetermineWrappedText(FontMetrics fontMetrics, Font font, String text, TextWrap textWrap, int allowedTextWidth)
         {
@@ -30,18 +35,20 @@
             {
                 // Spaces count as ordinary characters here. If 'abc' fits but 'abcd' is wider than
                 // allowedTextWidth, a newline goes before 'd' and measuring restarts from 'd'.
-                foreach (char token in text)
-                {
-                    preText.Append(token);
+                // Whole text elements are appended, so half a surrogate pair is never measured
+                // alone and a combining mark never starts a line.
+                foreach (String element in SplitTextElements(text))
+                {
+                    preText.Append(element);
                     SizeF sizeF = fontMetrics.MeasureString(preText.ToString(), font);
                     if (sizeF.Width > allowedTextWidth)
                     {
                         preText.Remove(0, preText.Length);
-                        preText.Append(token);
+                        preText.Append(element);
                         newText.Append("\n");
                     }
 
-                    newText.Append(token);
+                    newText.Append(element);
                 }
             }
             else if ((textWrap == TextWrap.Word) || (textWrap == TextWrap.WordWithSplit))
@@ -65,21 +72,24 @@
                             if (textWrap == TextWrap.WordWithSplit)
                             {
                                 sizeF = fontMetrics.MeasureString(token, font);
-                                // Split the word by character when width exceeds
+                                // Split the word by text element when width exceeds
                                 if (sizeF.Width > allowedTextWidth)
                                 {
                                     preText.Remove(0, preText.Length);
-                                    // Estimates characters per line from the width ratio, minus
-                                    // one. A 20-character token measuring 200 with width 100 gives
+                                    // Chunks are counted in text elements, not chars, so a chunk
+                                    // never ends between a letter and its combining marks.
+                                    String[] elements = SplitTextElements(token);
+                                    // Estimates elements per line from the width ratio, minus
+                                    // one. A 20-element token measuring 200 with width 100 gives
                                     // 2000 / 200.5 = 9.97, truncated to 9 and then 8, so the
                                     // chunks are 8, 8 and 4. The floor of 1 below keeps the loop
                                     // advancing.
-                                    int chunkSize = ((int)(token.Length * allowedTextWidth / ((int)sizeF.Width + 0.5f))) - 1;
+                                    int chunkSize = ((int)(elements.Length * allowedTextWidth / ((int)sizeF.Width + 0.5f))) - 1;
                                     if (chunkSize < 1) chunkSize = 1;
-                                    for (int index = 0; index < token.Length; index += chunkSize)
+                                    for (int index = 0; index < elements.Length; index += chunkSize)
                                     {
-                                        int subChunk = Math.Min(token.Length - index, chunkSize);
-                                        String chunk = token.Substring(index, subChunk);
+                                        int subChunk = Math.Min(elements.Length - index, chunkSize);
+                                        String chunk = String.Join(String.Empty, elements, index, subChunk);
                                         newText.Append(chunk);
                                         // Full chunks end with a newline; only a shorter last
                                         // chunk stays in preText, so the next word can share its
@@ -136,20 +146,24 @@
         }
 
         /// <summary>
-        /// Each piece begins at a character that is not a letter, digit or punctuation, or is '/',
-        /// '\\', '-' or '.'; such a character opens a new piece. 'path/to-file.txt' gives 'path',
-        /// '/to', '-file', '.txt', while 'hello,' stays whole.
+        /// A new piece opens at each text element whose first char is not a letter, digit or
+        /// punctuation, or is '/', '\\', '-' or '.'. 'path/to-file.txt' gives 'path', '/to',
+        /// '-file', '.txt', while 'hello,' stays whole. Combining marks stay with their letter and
+        /// open no piece of their own; a surrogate pair opens one piece, not two.
         /// </summary>
         private static String[] GetSubTokens(String token)
         {
             List<String> subTokens = new List<string>(8);
 
             StringBuilder sb = new StringBuilder();
-            foreach (char c in token)
-            {
+            foreach (String element in SplitTextElements(token))
+            {
+                // The first char decides for the whole element; whatever follows it in the
+                // element belongs to the same visible character.
+                char c = element[0];
                 if (char.IsLetterOrDigit(c) ||
                     (char.IsPunctuation(c) && (c != '/') && (c != '\\') && (c != '-') && (c != '.')))
-                    sb.Append(c, 1);
+                    sb.Append(element);
                 else
                 {
                     if (sb.Length > 0)
@@ -157,7 +171,7 @@
                         subTokens.Add(sb.ToString());
                         sb.Remove(0, sb.Length);
                     }
-                    sb.Append(c, 1);
+                    sb.Append(element);
                 }
             }
 
@@ -165,6 +179,22 @@
                 subTokens.Add(sb.ToString());
 
             return subTokens.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts text into the units a reader sees as single characters: a plain char, a surrogate
+        /// pair, or a base character with its combining marks. Joined in order, the elements give
+        /// the text back unchanged. Plain text yields one element per char.
+        /// </summary>
+        private static String[] SplitTextElements(String text)
+        {
+            List<String> elements = new List<String>(text.Length);
+
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+                elements.Add(enumerator.GetTextElement());
+
+            return elements.ToArray();
         }
 
         private static void RemoveTrailingSpaceAndAddNewLine(StringBuilder newText)
